ReadAviFrames is meant to return one frame per frame of the clip, but an empty video chunk (a dropped frame, which players show as a repeat of the previous frame) comes back as an empty array. Frame-by-frame comparisons then misalign or fail. Such chunks should read as the frame they stand for.

ReadAviFrames walks the chunks after the first movi fourcc. Every chunk whose id ends in "db" or "dc" is copied into a new byte array of length len, and that array is appended to the list. In AVI, a zero-length video chunk is a dropped frame. It carries no pixels, and players show the previous frame again for that time slot. The reader copies it verbatim, so the list gets a byte[0] at that position. A test that indexes frames by number and compares pixels then finds an empty array where a full frame of stride * height bytes is expected. The AVI files that WriteAvi produces never contain such chunks, but output written by the editor's engine probably can when it repeats a frame. The helper should hide that encoding detail from the tests that use it.

I keep the walk itself as it is. Dropping empty chunks from the list would break the one-entry-per-frame correspondence that frame indices rely on. Returning the previous array reference would alias two entries, so a test that modifies one frame buffer would silently change another. So when len is 0 and a frame has already been read, I append a Clone of the last frame. When the very first video chunk is empty there is nothing to repeat. That entry stays an empty array, which is exactly what the present code gives for it. The step p += 8 + len + (len & 1) is unaffected, because an empty chunk still advances by 8. The summary comment has to say that dropped frames are repeated.

Example: three chunks with lengths 57600, 0 and 57600 (a 160x120 frame has stride 480 and size 57600). Today the result has Count 3 with lengths 57600, 0 and 57600. With the change, the lengths are 57600, 57600 and 57600, and the second entry equals the first byte for byte while being a separate array. A file from WriteAvi with no empty chunks reads exactly as before. A test should pin down the repeated content, the separate identity of the copy and the unchanged count.

@@ -86,7 +86,7 @@
             return (byte)(h & 0xff);
         }
 
-        /// <summary>The frames of an AVI file, each as bottom-up BGR rows.</summary>
+        /// <summary>The frames of an AVI file, each as bottom-up BGR rows. A dropped frame (an empty chunk) repeats the one before it.</summary>
         public static System.Collections.Generic.List<byte[]> ReadAviFrames(string path)
         {
             var frames = new System.Collections.Generic.List<byte[]>();
@@ -101,7 +101,13 @@
                 // A LIST is stepped into, not over: only its 12-byte header is skipped, and the
                 // chunks inside are read.
                 if (id == "LIST") { p += 12; continue; }
-                if (id.EndsWith("db") || id.EndsWith("dc")) { var f = new byte[len]; Array.Copy(d, p + 8, f, 0, len); frames.Add(f); }
+                if (id.EndsWith("db") || id.EndsWith("dc")) {
+                    // An empty chunk is a dropped frame: players show the previous frame again,
+                    // so it is read as a copy of that frame. A leading empty chunk has nothing to
+                    // repeat and stays empty.
+                    if (len == 0 && frames.Count > 0) { frames.Add((byte[])frames[frames.Count - 1].Clone()); }
+                    else { var f = new byte[len]; Array.Copy(d, p + 8, f, 0, len); frames.Add(f); }
+                }
                 // Chunk data is padded to an even length, so an odd len skips one extra byte.
                 p += 8 + len + (len & 1);
             }
